The EMD comparer only answers yes or no. When two calls carry different dispatch records, nothing says which of the compared fields differ, so code that wants to react to a changed determinant but not to a changed chief complaint has to repeat the field list itself. We want callers to be able to ask the comparer for the names of all differing fields, in the order it compares them. The answer must always agree with the existing equality check, which has to keep its current results, including for null calls and unreadable records.

Equals currently walks through seven fields of CallEMDrec in a chain of conditions, turns each side to text and returns false at the first pair that does not match. That is all a caller needs to know that something changed. It is not enough to know what changed, because the position in the chain where the comparison stopped is thrown away together with everything behind it.

The knowledge of which fields count as the dispatch record exists only as that chain. Any code that wants the names has to write down the same seven fields again and keep them in step by hand. So the need is less for a new comparison than for the field list to exist once, in a form that two questions can share: is there any difference, and which differences are there.

I therefore want the seven fields in a private static table, each entry pairing the field name with a function that reads its text from a call. The order in the table is the order of the present chain, from AbortedReason to VarPortion. Equals then loops over the table and returns false at the first mismatch, and a new public method, GetDifferingFields, loops over the same table and collects every name whose text differs.

The obvious shortcut is to let Equals ask for the full list and test whether it is empty. I reject that because it reads fields that Equals does not read today. If AbortedReason differs and ComplaintCode is null on one side, Equals now returns false without ever touching ComplaintCode. Built on the full list, it would go on, run into the null and post an Error trace for a pair that today causes none. Two short loops over one table cost a little repetition but keep that early stop.

The other route is to leave the chain alone and write a second one that adds names to a list. That is the smallest risk to Equals, but it puts fourteen conditions into the class, and a field added to one chain and forgotten in the other would make the two answers contradict each other. With the table, a new field is one new entry and both methods pick it up.

Take two calls that agree on everything except ChiefComplaint, "Fall" against "Chest pain", and EmdDeterminant, "17A1" against "10D2". The present code passes the two aborted fields, finds the mismatch at the third condition and returns false; the determinant is never compared. With the table, Equals still returns false at the third entry, and GetDifferingFields returns ChiefComplaint followed by EmdDeterminant. That second name is exactly the information that is out of reach today.

Unreadable records need more thought. Each field is read with ToString, so a null CallEMDrec or a null field throws, and Equals catches that, posts an Error trace and returns true. I keep this as it is, since treating such a pair as different would change when callers act. The new method follows the same pattern: it catches, posts an Error trace under its own method name and returns the names it has collected up to then.

Returning the partial list is a deliberate choice. With AbortedReason "Caller hung up" against "Duplicate" and a null ComplaintCode on one side, Equals returns false at the first entry, and GetDifferingFields returns just AbortedReason plus a trace. If only AbortedReason itself is null on one side, Equals returns true and the list is empty. So the list is empty exactly when Equals returns true, even when reading fails. Throwing, or discarding the partial list, would break that rule. The price is that the list can be incomplete after a failure, and the method's summary should say so.

Null calls fit the same rule. Equals skips the comparison when either side is null and returns true, so the new method skips its loop under the same condition and returns an empty list. It never returns null, which lets a caller loop over the result or look at its count without a check first.

Existing callers should notice nothing. TriggersManager builds the comparer from an event board and acts when Equals gives false for the existing and the new call data; both the constructor and that call keep their signatures, and the results stay the same. The one visible trace of the rework is in the exception text posted on a failure: the stack in it will now pass through the function that reads the field. I expect nobody parses that, though it probably deserves a quick check.

The table holds no state. Its functions only take a call and return text, so sharing it between all instances as a static readonly array is safe, and nothing is rebuilt per comparison. I use a key-value pair for the entries because the collections namespace is already imported, and a dedicated type for a name and a function would add more than it explains. The names are plain strings equal to the member names, which makes them easy to log or to match on.

Tests should pin down the agreement between the two methods first: for each of the seven fields, a pair that differs only there makes Equals return false and the list hold just that name. Beyond that, I want a pair with several differences to check the order, an equal pair and null calls to check the empty list, and the two null-field cases above. The one where AbortedReason already differs should also confirm that Equals posts no trace, because that is the behaviour a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two serialized calls carry the same emergency medical dispatch record, as an
  * IEqualityComparer for SerMDBCall. It compares fields of CallEMDrec one after another as text and
- * stops at the first mismatch. Like its sibling comparers, it registers with the EventBoard when
+ * stops at the first mismatch; on request it names every field that differs instead. Like its
+ * sibling comparers, it registers with the EventBoard when
  * built, stores the latest trace flag it receives, and posts an Error trace if comparing throws.
  */
 using QuaveVik.Zalvero.CadExchange.Host.MessageSerializers;
@@ -16,6 +17,19 @@
     {
         private EventBoard _eventBoard;
         private bool _traceOn;
+
+        // The compared CallEMDrec fields in their fixed order: the name of each and how its text is
+        // read from a call. Equals and GetDifferingFields both work from this table.
+        private static readonly KeyValuePair<string, System.Func<SerMDBCall, string>>[] _comparedFields =
+        {
+            new KeyValuePair<string, System.Func<SerMDBCall, string>>("AbortedReason", call => call.CallEMDrec.AbortedReason.ToString()),
+            new KeyValuePair<string, System.Func<SerMDBCall, string>>("AbortedYN", call => call.CallEMDrec.AbortedYN.ToString()),
+            new KeyValuePair<string, System.Func<SerMDBCall, string>>("ChiefComplaint", call => call.CallEMDrec.ChiefComplaint.ToString()),
+            new KeyValuePair<string, System.Func<SerMDBCall, string>>("ComplaintCode", call => call.CallEMDrec.ComplaintCode.ToString()),
+            new KeyValuePair<string, System.Func<SerMDBCall, string>>("EmdDeterminant", call => call.CallEMDrec.EmdDeterminant.ToString()),
+            new KeyValuePair<string, System.Func<SerMDBCall, string>>("PreArrivalInstructionsYN", call => call.CallEMDrec.PreArrivalInstructionsYN.ToString()),
+            new KeyValuePair<string, System.Func<SerMDBCall, string>>("VarPortion", call => call.CallEMDrec.VarPortion.ToString())
+        };
 
         public CallEMDComparer(EventBoard eventBoard)
         {
@@ -43,7 +57,7 @@
         /// ChiefComplaint, ComplaintCode, EmdDeterminant, PreArrivalInstructionsYN, VarPortion. The
         /// first mismatch returns false. With equal reasons but AbortedYN "N" against "Y", the
         /// check stops there without reading the later fields. A null call on either side counts as
-        /// equal.
+        /// equal. GetDifferingFields names all mismatches instead of stopping at the first.
         /// </summary>
         public bool Equals(SerMDBCall x, SerMDBCall y)
         {
@@ -53,33 +67,12 @@
                 {
                     // Each field is turned to text with ToString, so a null CallEMDrec or a null
                     // field throws and ends in the catch below.
-                    if (x.CallEMDrec.AbortedReason.ToString() != y.CallEMDrec.AbortedReason.ToString())
+                    foreach (KeyValuePair<string, System.Func<SerMDBCall, string>> field in _comparedFields)
                     {
-                        return false;
-                    }
-                    else if (x.CallEMDrec.AbortedYN.ToString() != y.CallEMDrec.AbortedYN.ToString())
-                    {
-                        return false;
-                    }
-                    else if (x.CallEMDrec.ChiefComplaint.ToString() != y.CallEMDrec.ChiefComplaint.ToString())
-                    {
-                        return false;
-                    }
-                    else if (x.CallEMDrec.ComplaintCode.ToString() != y.CallEMDrec.ComplaintCode.ToString())
-                    {
-                        return false;
-                    }
-                    else if (x.CallEMDrec.EmdDeterminant.ToString() != y.CallEMDrec.EmdDeterminant.ToString())
-                    {
-                        return false;
-                    }
-                    else if (x.CallEMDrec.PreArrivalInstructionsYN.ToString() != y.CallEMDrec.PreArrivalInstructionsYN.ToString())
-                    {
-                        return false;
-                    }
-                    else if (x.CallEMDrec.VarPortion.ToString() != y.CallEMDrec.VarPortion.ToString())
-                    {
-                        return false;
+                        if (field.Value(x) != field.Value(y))
+                        {
+                            return false;
+                        }
                     }
                 }
 
@@ -88,10 +81,40 @@
             catch (System.Exception ex)
             {
                 // After the exception is traced, the pair is treated as equal, the same result as
-                // for null calls.
+                // for null calls. GetDifferingFields gives an empty list for such a pair.
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallEMDComparer", "Equals - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Names every compared CallEMDrec field whose text differs, in the order Equals reads them.
+        /// A null call on either side gives an empty list. If a field cannot be read, an Error trace
+        /// is posted and the list holds only the names found before that field. The list is empty
+        /// exactly when Equals returns true.
+        /// </summary>
+        public IList<string> GetDifferingFields(SerMDBCall x, SerMDBCall y)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                if (x != null && y != null)
+                {
+                    foreach (KeyValuePair<string, System.Func<SerMDBCall, string>> field in _comparedFields)
+                    {
+                        if (field.Value(x) != field.Value(y))
+                        {
+                            names.Add(field.Key);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallEMDComparer", "GetDifferingFields - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+            }
+
+            return names;
         }
 
         /// <summary>
